Several calls reconnect once and retry after a communication or timeout error: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If that retry also fails, or the reconnect itself fails, the COM client gets the raw .NET exception. It does not get the COMException that every other error path produces. Clients that show the inactivity message or test for a COMException miss exactly the case where the server stays unreachable. A failed retry should be reported in the same form and with the same text as the method's other errors. A failed re-login should still come through unchanged.

The wrapper translates every service failure into a COMException before it reaches the COM client. That holds for the first attempt only. Seven methods catch CommunicationException, and some also catch TimeoutException. In those catches they call InicializaServer, which rebuilds the channel and replays the login, and then call the service again. That second call sits directly in the catch block. The sibling catches of the same try do not guard it, so whatever it throws leaves the method untranslated. The comment in AS_ApplyUpdates says so openly: a second failure reaches the COM caller as the raw .NET exception, not as a COMException.

This matters most in the common case. The reconnect path runs when the server is down or the session has expired, and a server that is down usually stays down for the retry. Take AS_GetProviderNames when the first call throws CommunicationException and the retry throws TimeoutException. Today the client receives a TimeoutException with the WCF timeout text. With the fix it receives a COMException whose text is "System.TimeoutException" followed directly by the inactivity text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already gives for a first-attempt timeout.

The retry can fail in three other ways. InicializaServer may throw a COMException itself, when ProgramLogin returns 1 and g_Txterror becomes the message. That is already the right type and carries the login error text, so it must pass through unchanged. The retried call may raise a FaultException, and the first-attempt rule for that is a COMException with just the fault message. Anything else is wrapped as the type's full name plus the exception's own message, as the final catch of each method does.

I considered gathering the whole call-and-retry into one generic helper that takes a delegate. Most of these signatures have ref and out parameters: OwnerData, ErrorCount, RecsOut, misParams, pDataOUT, pStError. Lambdas cannot capture those, so every method would need local copies and write-backs, and the retry logic would be buried under bookkeeping. I chose a smaller shape instead. Each retry branch wraps InicializaServer and the second call in its own try. A single catch for Exception hands the error to one private method that builds the COMException. The translation rules then live in one place, and the ref and out parameters stay assigned directly as before.

The private method needs a separator argument because the methods do not format their messages alike. The AS_ methods concatenate the type name and the text with nothing between them. EjecutarSQL, like the PROPIA methods from BuscarFechaServidor on, puts two spaces between them. The AS_ methods pass an empty string and EjecutarSQL passes two spaces. Each method's failed retry then reads exactly like its other errors. For example, EndpointNotFoundException on the EjecutarSQL retry becomes "System.ServiceModel.EndpointNotFoundException" followed by two spaces and the inactivity text.

Order matters in that method. FaultException derives from CommunicationException, so it must be tested before the communication and timeout branch. Otherwise a service fault on the retry would be reported as an inactivity timeout. The COMException check comes first of all, so the login failure from InicializaServer is returned as the same object instead of being wrapped a second time. Returning it and throwing it again resets its stack trace, but the COM client never sees that. The message and HRESULT stay the same.

Definite assignment needs care in the branches with out parameters. In AS_ApplyUpdates the retry assigns Datos and ErrorCount inside the inner try. The inner catch always throws, so after the try statement both are definitely assigned. The existing null-to-DBNull conversion can stay after it unchanged. AS_GetRecords works the same way: RecsOut and Datos are assigned in the inner try, and the reset of Params to String.Empty stays after it, so the caller's Params is still cleared only when the retry succeeds. In EjecutarSQL the return happens inside the inner try. pDataOUT and pStError are assigned on that path, and every other path throws.

Naming the inner catch variable e is safe. The retry catches for CommunicationException and TimeoutException declare no variable. The other catches of the same outer try that do declare e are sibling scopes, not enclosing ones. In EjecutarSQL the pDataOUT2 and iRet declarations also move into the inner try. They were already repeated in sibling catch blocks, so moving them changes nothing for the compiler.

The AS_ApplyUpdates comment about the raw .NET exception becomes false and has to be rewritten. It should say the retry's own failure is now converted in that method's style. The comment in EjecutarSQL stays true, because it only states which errors trigger the retry. The comment in InicializaServer about ProgramLogin returning 0 on a communication error also stays true. That 0 still lets the retry go ahead, and if the channel is really dead the retried call now fails in a translated form.

I deliberately leave alone which errors are retried. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still treat a timeout on the first attempt as final. AS_Execute, Generic and the other PROPIA methods besides EjecutarSQL still never retry. Extending retries would change how often writes and server-side work are repeated, which is a different decision from how a failed retry is reported. The first-attempt texts also stay exactly as they are, including the missing separator in the AS_ methods.

What the caller sees changes in one way only: the exception type and text after a failed reconnect-and-retry. Successful retries return the same values, DBNull.Value for a null ApplyUpdates result, and the same reset Params as before. The existing uses all go through a working service. Construction, Set_Appserver, ProgramLogin, the AS_ calls, Generic, EjecutarSQL and Dispose run without reaching a retry, so they keep compiling and getting what they get today.

A test should use a fake channel that throws CommunicationException on the first call and TimeoutException on the second. It should assert that AS_GetProviderNames throws a COMException with "System.TimeoutException" prepended to the inactivity text. A second case makes the second call throw a FaultException and checks that only the fault message appears. For EjecutarSQL, the same setup should give the two-space form.

Two more cases are worth pinning. One: make ProgramLogin return 1 during the reconnect and check that the COMException carries g_Txterror unchanged, with no type name prefixed. Two: for AS_ApplyUpdates, a successful retry that returns null should still yield DBNull.Value, and ErrorCount should come from the retried call.

One remaining path is worth noting, though it needs no change. AS_DataRequest casts Data to an object array before its try, and EjecutarSQL casts pDataIN again in its retry. A bad input type fails the first cast long before any retry: in AS_DataRequest before the try, untranslated, and in EjecutarSQL in the generic Exception catch. So the cast inside the EjecutarSQL retry cannot be the failure that the new translation meets.

@@ -80,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure on the reconnect-and-retry path into the COMException the caller gets
+        /// for the same kind of error elsewhere in the method. The separator is the text each
+        /// method puts between the exception type name and the message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception e, String separador)
+        {
+            // A failed login inside InicializaServer is already a COMException and is kept as is.
+            if (e is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)e;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            if ((e is CommunicationException) || (e is TimeoutException))
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         public void Set_Appserver(string host, string puerto)
         {
             // These are stored before the channel is created, so a later reconnect reuses the same
@@ -117,10 +135,17 @@
             }
             catch (CommunicationException)
             {
-                // One reconnect and one retry. The retry runs inside the catch block, so a second
-                // failure reaches the COM caller as the raw .NET exception, not as a COMException.
-                InicializaServer();
-                Datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // One reconnect and one retry. The retry runs inside the catch block, so its own
+                // failure is converted here into a COMException in the style of this method.
+                try
+                {
+                    InicializaServer();
+                    Datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
 
                 if (Datos == null)
                     return System.DBNull.Value;
@@ -129,8 +154,15 @@
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    Datos = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
 
                 if (Datos == null)
                     return System.DBNull.Value;
@@ -181,15 +213,29 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                Datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref misParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    Datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref misParams, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
                 Params = String.Empty;
                 return Datos;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                Datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref misParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    Datos = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref misParams, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
                 Params = String.Empty;
                 return Datos;
             }
@@ -225,8 +271,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, myData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, myData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -250,8 +303,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -275,8 +335,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -300,8 +367,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -562,19 +636,33 @@
             {
                 // EjecutarSQL reconnects and retries once on communication or timeout errors, like
                 // AS_ApplyUpdates and AS_GetRecords.
-                InicializaServer();
-                object[] pDataOUT2;
-                int iRet = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return iRet;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUT2;
+                    int iRet = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
+                    pDataOUT = pDataOUT2;
+                    return iRet;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pDataOUT2;
-                int iRet = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return iRet;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUT2;
+                    int iRet = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
+                    pDataOUT = pDataOUT2;
+                    return iRet;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
